The example only shows the insert-and-read half of working with these entities. It never loads a row, changes it and saves it again, so it does not show that a list replaced after loading, such as a comment's metadata or a poll's choices, reaches the database. It also never deletes anything. The example should go on to change and remove some of the stored rows, then read everything back from the file again. The output should be split into a before section and an after section, so the effect of the changes is easy to see.

Right now the program opens one context and inserts one row of each of the six entities under a shared `post` id. A second context then walks every DbSet and prints each row. That proves the object-property lists survive the first save. It does not cover the more common situation of an entity that is already tracked. Assigning `MetadataContentObjs` or `ChoiceObjs` on a loaded row has to rewrite the entity's text column, and the change tracker has to notice that before `SaveChanges` writes anything. The example also says nothing about removing a row or adding a second row next to an existing one.

I want a third phase that runs between two reads. It loads the comment and the poll by `ObjectId == post` with `Single`. For the comment it changes `Message` and replaces `MetadataContentObjs` with the old list plus an "edited=true" entry. For the poll it replaces `ChoiceObjs` with the old choices plus a "?" choice and raises `MaxNumberOfChoice` to 2. It adds a second `RateDetailEntity` with `RatePoint` 4 and bumps `NumberOfRate` and `NumberOfPoint4` on both the summary and the ETL row, so the counters still match the details. It removes the reaction. One `SaveChanges` writes all of it.

I choose a second rating of 4 on purpose. With two ratings of 4 the average stays 4, so I do not have to touch `AvgPoint` or any other point bucket. Any other bucket would be a guess about the entity's shape. I build each list as a fresh one with `Append(...).ToList()` instead of adding to the loaded list in place. The file's own comment says the lists are kept through their object properties, so only an assignment is sure to reach the text column. Mutating the returned list would most likely go unnoticed, and showing that in an example would mislead readers.

Reading twice means the existing read block is needed twice. Copying its six loops would be the obvious shortcut, but the copies would drift apart. Instead I turn that block into a local function `Print(string stage)`. It opens its own `CommunicationContext`, writes a `== stage ==` heading and then runs the same loops. Top-level local functions can sit after the calls that use them, as long as they come before the `CommunicationContext` class. The function captures `path`, which is assigned before either call. Its body keeps the same four-space indentation, so the existing loop lines stay as they are. The comment about a fresh context tracking nothing moves onto the function, where it still holds for both calls.

After the delete, the Reactions loop would print nothing at all, and that looks like a missing section. So the reactions are read into a list first, and "Reactions: none" is printed when it is empty. The output also changes shape in a way a reader will notice. It now starts with "== After insert ==", shows the same lines as before, and then shows an "== After update ==" section. The header comment of the file has to say that the program now also updates, deletes and reads again.

Take the comment row as an example. Today it prints once as "Comments: "Nice post" Important, related Post, User, metadata lang=en". With the new code, that same line appears under the first heading. Under the second heading it reads "Comments: "Nice post (edited)" Important, related Post, User, metadata lang=en, edited=true". The poll goes from "choices Y=Đồng ý, N=No" to "choices Y=Đồng ý, N=No, ?=Not sure". Under the second heading there are two RateDetail lines, the summary reads "average 4 of 2 rate(s)", and Reactions reads "none".

There are some edge cases. `Single` throws if a filter matches zero or several rows. That cannot happen here, because the database is deleted and recreated on every run and exactly one row of each kind carries `post`. The two RateDetail rows have no `OrderBy`, so their print order is whatever SQLite returns. Both print a point of 4 but with different contents, "Good" and "Agree", so the order of those two lines depends on what SQLite returns. `+= 1` compiles whether the counters are plain or nullable integers. A test of this flow should pin down three things: the appended metadata and choice come back from a new context, the summary count reads 2, and no reaction is left.

@@ -1,4 +1,5 @@
-// Stores one row of each entity in a fresh SQLite database through EF Core, then reads them back in a new context.
+// Stores one row of each entity in a fresh SQLite database through EF Core, reads them back in a new context,
+// then updates and deletes some of them and reads everything back again.
 using GALREVAN.Communication.Entities;
 using GALREVAN.Communication.Entities.Enums;
 using GALREVAN.Framework.Entities;
@@ -38,10 +39,39 @@
     db.SaveChanges();
 }
 
-// A second context tracks nothing yet, so the rows and their lists come back from the file rather
-// than from memory.
+Print("After insert");
+
+// A third context loads the rows, edits them and removes the reaction. The lists are replaced
+// through their object properties rather than changed in place, so the entity rewrites its text
+// columns and the change tracker sees the new values.
 using (var db = new CommunicationContext(path))
 {
+    var comment = db.Comments.Single(c => c.ObjectId == post);
+    comment.Message = "Nice post (edited)";
+    comment.MetadataContentObjs = comment.MetadataContentObjs.Append(new MetaField { Name = "edited", Value = "true" }).ToList();
+    var poll = db.Polls.Single(p => p.ObjectId == post);
+    poll.ChoiceObjs = poll.ChoiceObjs.Append(new Choice { Code = "?", Name = "Not sure" }).ToList();
+    poll.MaxNumberOfChoice = 2;
+    // A second rating of 4 keeps the average at 4 while both counters grow by one.
+    db.Add(new RateDetailEntity { ObjectId = post, ObjectType = "Post", RatePoint = 4, RateContent = "Agree", RelatedObjs = new List<RelatedObj> { new RelatedObj { ObjectId = post, ObjectType = "Post" } } });
+    var summary = db.RateSummaries.Single(s => s.ObjectId == post);
+    summary.NumberOfRate += 1;
+    summary.NumberOfPoint4 += 1;
+    var etl = db.ETLRattings.Single(e => e.ObjectId == post);
+    etl.NumberOfRate += 1;
+    etl.NumberOfPoint4 += 1;
+    db.Remove(db.Reactions.Single(r => r.ObjectId == post));
+    db.SaveChanges();
+}
+
+Print("After update");
+
+// Each call opens a new context, which tracks nothing yet, so the rows and their lists come back
+// from the file rather than from memory.
+void Print(string stage)
+{
+    using var db = new CommunicationContext(path);
+    Console.WriteLine($"== {stage} ==");
     foreach (var c in db.Comments)
         Console.WriteLine($"Comments: \"{c.Message}\" {c.StatusObj}, related {string.Join(", ", c.RelatedObjs.Select(r => r.ObjectType))}, metadata {string.Join(", ", c.MetadataContentObjs.Select(m => $"{m.Name}={m.Value}"))}");
     foreach (var p in db.Polls)
@@ -50,7 +80,10 @@
         Console.WriteLine($"RateDetail: {r.RatePoint} \"{r.RateContent}\", related {string.Join(", ", r.RelatedObjs.Select(o => o.ObjectType))}");
     foreach (var s in db.RateSummaries)
         Console.WriteLine($"RateSummary: {s.ObjectType} average {s.AvgPoint} of {s.NumberOfRate} rate(s)");
-    foreach (var r in db.Reactions)
+    var reactions = db.Reactions.ToList();
+    if (reactions.Count == 0)
+        Console.WriteLine("Reactions: none");
+    foreach (var r in reactions)
         Console.WriteLine($"Reactions: {r.TheReaction} ({r.Icon})");
     foreach (var e in db.ETLRattings)
         Console.WriteLine($"ETLRattings: {e.ObjectName} in {e.CategoryName}, {e.NumberOfRate} rate(s)");
